Removing lane columns or rows from the matrix cannot be reversed. Inserting at the same position always produces blank cells, so whatever the removed cells held is lost unless the caller overwrites them, and cells assigned through the indexer do not raise CellChanged. We want callers to be able to take hold of a block of columns or rows before removing it, and later insert those same cells at a chosen index, with their changes reported again. A block whose size does not fit the matrix should be refused before anything changes. Inserting by count must keep working as it does today.

InsertColumns and InsertRows accept only an index and a count. In both methods the loop that fills the gap runs LaneCell cell = new LaneCell() for every position, attaches OnCellChanged and stores the cell in newLayout. A caller therefore has no way to say which cells should occupy the inserted columns or rows. Once a column has been removed, inserting at the same index restores the shape of the grid but not its content.

A caller could try to work around this by inserting blank columns and then assigning the old cells through the indexer. The comment above the fill loop in InsertColumns explains why that falls short: the indexer setter attaches no handler. The reassigned cells would appear in the grid, but their later changes would not raise CellChanged. The blank cells they displace would meanwhile stay subscribed to the matrix. The attachment has to happen inside the insert methods, where OnCellChanged is accessible and each inserted cell is already being visited.

Take a matrix with 3 columns and 2 rows, from which columns 1 and 2 are removed. Calling InsertColumns(1, 2) today makes the fill loop visit columns 1 and 2 and create four new LaneCell objects. With my approach the caller first calls GetColumns(1, 2) and receives a 2 by 2 array whose element [0, 0] is the cell at column 1, row 0. After the removal, InsertColumns(1, saved) derives a count of 2 from the array. Column 1 is then filled from supplied[0, row] and column 2 from supplied[1, row], so the same four objects return to their old positions.

I want one insertion routine per dimension rather than a second copy of the shifting code. The existing InsertColumns body becomes a private overload with an additional supplied parameter, and both public overloads call it. The count overload passes null, which makes the fill loop create new cells exactly as it does now. InsertRows gets the same arrangement. The public signatures that take an index and a count stay as they are, including the early return for a count of zero or less, so existing calls should compile and behave as before.

Another option is to have the remove methods return what they drop. That would be convenient, but it changes the return type of existing methods and mixes reading cells with removing them. Separate GetColumns and GetRows methods leave RemoveColumns and RemoveRows untouched. They also suit a caller that wants to remember a block before it decides whether to remove it. The cost is one additional call, which I consider acceptable.

The arrays keep the column-first layout of the matrix in both directions. GetRows(1, 2) on a matrix with 3 columns returns a 3 by 2 array, in which the first index is the column and the second is the offset from row 1. Transposing it so that rows came first might look natural for that method alone, but it would give two ICell[,] conventions within one class. InsertRows therefore reads its count from GetLength(1) and addresses each cell as supplied[col, row - index].

The other dimension of the supplied block has to match the matrix. If a caller saves columns with 2 rows and the matrix has 3 rows by the time they are inserted, the fill loop would index past the end of the block after subscribing some of its cells. If the block had too many rows, the surplus cells would simply be ignored. Both outcomes are bad, so InsertColumns compares columns.GetLength(1) with RowCount and throws an ArgumentException before any layout is built. InsertRows makes the corresponding check of GetLength(0) against ColumnCount.

The reading methods need clear limits as well. I clip the count to what exists from the index onward, because a caller will probably pass the same arguments to the read and to the removal. With 5 columns, GetColumns(3, 4) computes Math.Min(4, 2) and returns 2 columns. GetColumns(7, 1) gives -2 before the outer Math.Max turns it into 0, so the result is an empty block rather than an allocation with a negative length. I do not correct a negative index, and if there are cells to copy, the array access throws.

Subscription deserves some care, because these methods hand out the cells themselves and not copies. Reading a block leaves the handlers alone, since the cells are still in the matrix at that point. The header comment says that the remove methods detach OnCellChanged from each cell they drop, so a removed cell comes back with no handler of this matrix, and the insertion attaches exactly one. Inserting a block that is still in the matrix would place one object in two positions and subscribe it twice. I state that precondition in the comment on each new overload rather than searching the whole grid on every insertion.

Two comments need to follow the behaviour. The header says that handlers are attached to each cell the methods create, which becomes incomplete once a caller can supply cells, so it should mention those too. The comment at the fill loop in InsertColumns speaks only of new cells and needs the same widening. Its reason, that the indexer setter attaches no handler, remains correct.

The main test should read a block of columns, remove it, insert it again and assert reference equality at every position, and then do the same for rows. It should use different column and row counts, because a square grid could hide a swapped index. A further test should change a restored cell and expect exactly one CellChanged, which covers both a missing and a doubled handler.

Smaller tests should cover the limits: a clipped read, an index at or past the end, an empty block that leaves the counts unchanged, and a mismatched block that throws with the counts intact. Removing every column and restoring them is also worth including, since it depends on the row count surviving while there are no columns. Finally, InsertColumns(1, 2) should still be shown to yield new, subscribed cells.

@@ -1,8 +1,10 @@
 /*
  * Stores lane grid cells in a two-dimensional array indexed by column first, then row, and raises
  * a single CellChanged event whenever a subscribed cell reports a change. The load, insert and
- * remove methods rebuild the array: they attach OnCellChanged to each cell they create and detach
- * it from each cell they drop. Save and load walk the cells column by column, covering every row
+ * remove methods rebuild the array: they attach OnCellChanged to each cell they create or are
+ * given to insert, and detach it from each cell they drop. Cells read with GetColumns or GetRows
+ * before a removal can be inserted again later.
+ * Save and load walk the cells column by column, covering every row
  * within a column before moving on. Both the XML and JSON forms record the column and row counts.
  */
 using System;
@@ -122,6 +124,22 @@
 
         public void InsertColumns(int index, int count)
         {
+            InsertColumns(index, count, null);
+        }
+
+        // Inserts existing cells, laid out column first as GetColumns returns them. The cells must
+        // not be in the matrix at the time of the call.
+        public void InsertColumns(int index, ICell[,] columns)
+        {
+            if (columns.GetLength(1) != this.RowCount)
+                throw new ArgumentException("The inserted columns must have as many rows as the matrix.", "columns");
+
+            InsertColumns(index, columns.GetLength(0), columns);
+        }
+
+        // supplied is null when the inserted columns are to be filled with new cells.
+        private void InsertColumns(int index, int count, ICell[,] supplied)
+        {
             // A count of zero or less changes nothing.
             if (count <= 0)
                 return;
@@ -143,11 +161,12 @@
                     newLayout[i + count, row] = this.cells[i, row];
             }
 
-            // The new cells are subscribed here, because the indexer setter attaches no handler.
+            // The inserted cells, new or supplied, are subscribed here, because the indexer setter
+            // attaches no handler.
             for (int col = index; col < index + count; col++)
                 for (int row = 0; row < this.RowCount; row++)
                 {
-                    LaneCell cell = new LaneCell();
+                    LaneCell cell = supplied != null ? (LaneCell)supplied[col - index, row] : new LaneCell();
                     cell.Changed += new EventHandler(OnCellChanged);
                     newLayout[col, row] = cell;
                 }
@@ -156,6 +175,22 @@
         }
 
         public void InsertRows(int index, int count)
+        {
+            InsertRows(index, count, null);
+        }
+
+        // Inserts existing cells, laid out column first as GetRows returns them. The cells must not
+        // be in the matrix at the time of the call.
+        public void InsertRows(int index, ICell[,] rows)
+        {
+            if (rows.GetLength(0) != this.ColumnCount)
+                throw new ArgumentException("The inserted rows must have as many columns as the matrix.", "rows");
+
+            InsertRows(index, rows.GetLength(1), rows);
+        }
+
+        // supplied is null when the inserted rows are to be filled with new cells.
+        private void InsertRows(int index, int count, ICell[,] supplied)
         {
             if (count <= 0)
                 return;
@@ -179,12 +214,39 @@
             for (int row = index; row < index + count; row++)
                 for (int col = 0; col < this.ColumnCount; col++)
                 {
-                    LaneCell cell = new LaneCell();
+                    LaneCell cell = supplied != null ? (LaneCell)supplied[col, row - index] : new LaneCell();
                     cell.Changed += new EventHandler(OnCellChanged);
                     newLayout[col, row] = cell;
                 }
 
             this.cells = newLayout;
+        }
+
+        // Returns the cells themselves, not copies, and leaves their handlers attached. count is
+        // clipped to the columns that exist from index onward.
+        public ICell[,] GetColumns(int index, int count)
+        {
+            count = Math.Max(0, Math.Min(count, this.ColumnCount - index));
+
+            ICell[,] columns = new ICell[count, this.RowCount];
+            for (int col = 0; col < count; col++)
+                for (int row = 0; row < this.RowCount; row++)
+                    columns[col, row] = this.cells[index + col, row];
+
+            return columns;
+        }
+
+        // Works like GetColumns along the row dimension; the result is still indexed column first.
+        public ICell[,] GetRows(int index, int count)
+        {
+            count = Math.Max(0, Math.Min(count, this.RowCount - index));
+
+            ICell[,] rows = new ICell[this.ColumnCount, count];
+            for (int col = 0; col < this.ColumnCount; col++)
+                for (int row = 0; row < count; row++)
+                    rows[col, row] = this.cells[col, index + row];
+
+            return rows;
         }
 
         public void RemoveColumns(int index, int count)
